Every save inserts another row, and nothing ever removes old versions except deleting a whole page or one exact version. A page that is edited often keeps growing its history without limit, and the table grows with it. We want an optional per-provider setting, `maxVersions`, that caps how many versions of each page are kept. Saves should trim the excess automatically, and the insert and the trim should succeed or fail together. We also need a way to apply a limit on demand, to one page or to all existing pages. Configurations without the setting must behave exactly as today.

Right now `SavePage` skips identical bodies and then always inserts a new row keyed by slug and version time. The only removal paths are `DeletePage(name)`, which drops every version, and `DeletePage(name, version)`, which drops one exact row. The header comment says it plainly: history accumulates. Nothing bounds how many rows a single slug can collect. The CTRL+S guard helps only when the body is unchanged, so a page edited in many small steps keeps every step forever.

The natural home for a limit is the provider configuration, next to `tableName` and `versionTimeKind`. `Initialize` already reads attributes through `config.GetConfigValue`, and it rejects anything left in `config` afterwards. So a new attribute has to be read there, or it would trip the "Unrecognized configuration attributes" check. That check probably works because `GetConfigValue` removes the key it reads. I read `maxVersions` with the same string overload used for `connectionStringName` and parse it myself with `int.TryParse` under `CultureInfo.InvariantCulture`. I don't rely on the generic overload converting to `int`, because I have only seen it used with an enum. This needs a `System.Globalization` import.

The attribute is optional. Absent or blank means `DEFAULT_MAX_VERSIONS`, which is zero and means keep everything. A value that is not an integer or that is negative throws `ConfigurationErrorsException`, so a typo fails at startup like the other attributes. The parsed value is exposed as a read-only `MaxVersions` property beside `TableName` and `VersionTimeKind`. Existing configurations such as one with `tableName` "WikiPages" and `versionTimeKind` "Utc" never mention the attribute. They get `MaxVersions` of zero and behave exactly as before, and a stray attribute like `pageSize` still lands in the unrecognized-attributes error.

The trimming itself has to work across arbitrary ADO.NET providers, since the connection string names any provider. Vendor row-limiting syntax (TOP, LIMIT, ROW_NUMBER) differs between databases, so I avoid it. Instead a private `PruneVersions` helper selects `Version` for the slug ordered descending. It reads rows until it reaches the `versionsToKeep`-th one and remembers that value as the cutoff. It then closes the reader and issues `DELETE FROM $Pages WHERE Slug=@Slug AND Version<@Cutoff`. If the reader runs out before reaching that count, the page has no more versions than the limit and the helper returns zero without touching anything. Both statements go through `CreateDbCommand`, so the `$Pages` token is replaced by the configured table like everywhere else.

I use a strict less-than against the last kept version, not a less-or-equal against the first discarded one. If two rows ever share a version time right at the boundary, the strict comparison keeps both rather than deleting a row that should survive. The limit therefore means "at least the newest N survive". I would rather over-keep by one in a pathological tie than lose a version.

The cutoff is passed back exactly as the reader returned it, without going through `GetVersionTime`. The stored value usually comes back with an Unspecified kind. `GetVersionTime` would treat that as local or as UTC and shift it by the offset, so the comparison would be off by hours. Reusing the raw stored value compares like with like. This differs from `LoadPage`, which correctly converts caller-supplied times.

Atomicity matters for saves. If the insert succeeds and the prune fails, the page gets a new version, the limit is exceeded, and the caller sees a `ProviderException` for a save that actually happened. So `SavePage` now opens the connection first and begins a transaction. It runs the insert and, when `MaxVersions` is above zero, the prune inside that transaction, then commits. If either throws, the using block disposes the uncommitted transaction, which rolls it back, and the existing catch still wraps the failure in `ProviderException` with the original as `InnerException`.

To enlist commands in the transaction, `CreateDbCommand` gains an optional `DbTransaction` parameter that defaults to null and is assigned to `cmd.Transaction`. Existing calls pass two arguments, so they compile unchanged and get a null transaction, which providers treat as none. The early-exit paths in `SavePage` are untouched: the CTRL+S check still returns before anything opens, and `SetContextInfo` still runs outside the try block.

The order inside the transaction is deliberate: insert first, then prune. The new row counts toward the limit, so `maxVersions` of 1 leaves only the version just saved. Take a page with rows at 10:00 and 12:00, `maxVersions` of 2, and a save at 14:00. Today the table ends up with three rows for that slug. With the limit, the prune reads 14:00 and then 12:00, stops there with a cutoff of 12:00, and deletes the 10:00 row, leaving two.

This has a visible consequence for `LoadPage(name, version)`. Today, asking for 11:00 on that page yields the 10:00 row. After the prune it yields null, because no remaining version is at or before 11:00. That is inherent to discarding history, so I extend its summary to say so rather than pretend the old behaviour persists. I also update the header comment, since "history accumulates" is no longer unconditionally true, and the `SavePage` summary to describe the transaction.

A configured limit only trims the page being saved. Pages that already carry long histories, or that are never edited again, would stay large. So I add two public methods. `PrunePageVersions(name, versionsToKeep)` validates the name exactly as `DeletePage` does and returns the number of deleted rows. `PruneAllPageVersions(versionsToKeep)` first collects `SELECT DISTINCT Slug` into a list, then prunes each slug in one transaction. The slugs are buffered because many providers allow only one open reader per connection, and the prune needs its own reader. Both reject a count below one with `ArgumentOutOfRangeException`, since keeping zero versions is what `DeletePage` is for. Both wrap database failures in `ProviderException`, consistent with the rest of the class.

Tests should pin several things. The default is `MaxVersions` of zero when the attribute is absent. "-1" and "abc" for `maxVersions` both raise `ConfigurationErrorsException`. With a limit of 2, three distinct saves leave exactly two rows and the oldest is gone. An unchanged body still saves nothing and prunes nothing. `PrunePageVersions` with a count at or above the existing row count returns zero. A tie at the cutoff time keeps both tied rows. The existing initialization tests keep their current outcomes because the new attribute is optional.

@@ -5,7 +5,9 @@
  * opens its own connection and builds its SQL through CreateDbCommand, so the $Pages token becomes
  * the configured table. It also wraps any failure in ProviderException. Saving always inserts a
  * new row keyed by slug and version time, so history accumulates and reads pick the newest
- * matching version.
+ * matching version. When the optional maxVersions attribute is set, each save also removes the
+ * oldest versions of that page beyond the limit, in the same transaction as the insert, so the
+ * table no longer grows without bound; the prune methods apply the same rule on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Configuration.Provider;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Web.Hosting;
 
 namespace Soldato.Sewen.PageStore {
@@ -23,6 +26,12 @@
         /// Used as the table name when the tableName attribute is absent.
         /// </summary>
         const string DEFAULT_TABLE_NAME = "Pages";
+
+        /// <summary>
+        /// Used as the version limit when the maxVersions attribute is absent; zero keeps every
+        /// version of every page.
+        /// </summary>
+        const int DEFAULT_MAX_VERSIONS = 0;
 
         /// <summary>
         /// Stays null until Initialize succeeds, so calling any data method before then fails on
@@ -52,6 +61,18 @@
             // reads in one kind.
             if (this.VersionTimeKind == DateTimeKind.Unspecified) throw new ConfigurationErrorsException("The \"versionTimeKind\" attribute cannot be set to \"Unspecified\".");
 
+            // Load version retention limit
+            var maxVersionsText = config.GetConfigValue("maxVersions", null);
+            if (string.IsNullOrWhiteSpace(maxVersionsText)) {
+                this.MaxVersions = DEFAULT_MAX_VERSIONS;
+            }
+            else {
+                int maxVersions;
+                if (!int.TryParse(maxVersionsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxVersions)) throw new ConfigurationErrorsException($"The \"maxVersions\" attribute value \"{maxVersionsText}\" is not a valid integer.");
+                if (maxVersions < 0) throw new ConfigurationErrorsException("The \"maxVersions\" attribute cannot be negative.");
+                this.MaxVersions = maxVersions;
+            }
+
             // Throw exception if we still have unrecognized attributes
             if (config.Count != 0) throw new ConfigurationErrorsException("Unrecognized configuration attributes found: " + string.Join(", ", config.AllKeys));
         }
@@ -62,8 +83,15 @@
         public DateTimeKind VersionTimeKind { get; private set; }
 
         /// <summary>
+        /// The number of newest versions kept per page after each save, or zero to keep them all.
+        /// </summary>
+        public int MaxVersions { get; private set; }
+
+        /// <summary>
         /// Validates the page, skips the save if the body matches the latest stored version, stamps
-        /// a new version time and request info, then inserts one row.
+        /// a new version time and request info, then inserts one row. With MaxVersions above zero,
+        /// the insert and the removal of versions beyond the limit run in one transaction, so a
+        /// failed prune also undoes the insert.
         /// </summary>
         public override void SavePage(SewenPage page) {
             if (page == null) throw new ArgumentNullException(nameof(page));
@@ -87,22 +115,31 @@
 
             // Save page to database
             try {
-                // The using blocks dispose the connection and command even when the insert throws.
-                using (var con = this.connectionString.CreateDbConnection())
-                using (var cmd = CreateDbCommand("INSERT INTO $Pages (Slug, Version, UserName, IpAddress, Title, Body, Comment) VALUES (@Slug, @Version, @UserName, @IpAddress, @Title, @Body, @Comment)", con)) {
-                    cmd.AddParameterWithValue("@Slug", page.Slug);
-                    // With VersionTimeKind set to Utc, a local DateTime.Now of 14:00 at UTC+2 is
-                    // stored as 12:00.
-                    cmd.AddParameterWithValue("@Version", this.GetVersionTime(page.Version));
-                    cmd.AddParameterWithValue("@UserName", page.UserName);
-                    cmd.AddParameterWithValue("@IPAddress", page.IpAddress.ToString());
-                    cmd.AddParameterWithValue("@Title", page.Title);
-                    cmd.AddParameterWithValue("@Body", page.Body);
-                    cmd.AddParameterWithValue("@Comment", page.Comment);
-
-                    // Execute
-                    con.Open();
-                    cmd.ExecuteNonQuery();
+                // The using blocks dispose the connection, transaction and command even when the
+                // insert or the prune throws; a disposed uncommitted transaction is rolled back.
+                using (var con = this.connectionString.CreateDbConnection()) {
+                    con.Open();
+                    using (var tx = con.BeginTransaction()) {
+                        using (var cmd = CreateDbCommand("INSERT INTO $Pages (Slug, Version, UserName, IpAddress, Title, Body, Comment) VALUES (@Slug, @Version, @UserName, @IpAddress, @Title, @Body, @Comment)", con, tx)) {
+                            cmd.AddParameterWithValue("@Slug", page.Slug);
+                            // With VersionTimeKind set to Utc, a local DateTime.Now of 14:00 at UTC+2 is
+                            // stored as 12:00.
+                            cmd.AddParameterWithValue("@Version", this.GetVersionTime(page.Version));
+                            cmd.AddParameterWithValue("@UserName", page.UserName);
+                            cmd.AddParameterWithValue("@IPAddress", page.IpAddress.ToString());
+                            cmd.AddParameterWithValue("@Title", page.Title);
+                            cmd.AddParameterWithValue("@Body", page.Body);
+                            cmd.AddParameterWithValue("@Comment", page.Comment);
+
+                            // Execute
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // Trim history; the new row is already in place, so it counts toward the limit
+                        if (this.MaxVersions > 0) PruneVersions(con, tx, page.Slug, this.MaxVersions);
+
+                        tx.Commit();
+                    }
                     con.Close();
                 }
             }
@@ -117,7 +154,8 @@
         /// <summary>
         /// Returns the newest version stored at or before the given time; with rows at 10:00 and
         /// 12:00, asking for 11:00 yields the 10:00 row. A blank name returns null instead of
-        /// throwing, unlike LoadPageVersions and DeletePage.
+        /// throwing, unlike LoadPageVersions and DeletePage. Once older versions have been pruned,
+        /// asking for a time before every remaining version yields null.
         /// </summary>
         public override SewenPage LoadPage(string name, DateTime version) {
             if (string.IsNullOrWhiteSpace(name)) return null;
@@ -257,6 +295,63 @@
         }
 
         /// <summary>
+        /// Removes all but the newest versionsToKeep versions of the page and returns the number of
+        /// rows deleted. This applies a limit on demand, independently of MaxVersions and without
+        /// saving the page.
+        /// </summary>
+        public int PrunePageVersions(string name, int versionsToKeep) {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Value cannot be empty or whitespace only string.", nameof(name));
+            if (versionsToKeep < 1) throw new ArgumentOutOfRangeException(nameof(versionsToKeep), "At least one version must be kept.");
+            try {
+                using (var con = this.connectionString.CreateDbConnection()) {
+                    con.Open();
+                    using (var tx = con.BeginTransaction()) {
+                        var deleted = PruneVersions(con, tx, SewenPage.GetSlug(name), versionsToKeep);
+                        tx.Commit();
+                        return deleted;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                throw new ProviderException("Error while performing database operation", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same limit to every page in the table and returns the total number of rows
+        /// deleted. Saves only prune the page being saved, so this trims pages that are not edited.
+        /// </summary>
+        public int PruneAllPageVersions(int versionsToKeep) {
+            if (versionsToKeep < 1) throw new ArgumentOutOfRangeException(nameof(versionsToKeep), "At least one version must be kept.");
+            try {
+                using (var con = this.connectionString.CreateDbConnection()) {
+                    con.Open();
+
+                    // Collect the slugs first, because many providers allow only one open reader per connection
+                    var slugs = new List<string>();
+                    using (var cmd = CreateDbCommand("SELECT DISTINCT Slug FROM $Pages", con))
+                    using (var rdr = cmd.ExecuteReader(CommandBehavior.SingleResult)) {
+                        while (rdr.Read()) {
+                            var slug = rdr["Slug"] as string;
+                            if (slug != null) slugs.Add(slug);
+                        }
+                    }
+
+                    var deleted = 0;
+                    using (var tx = con.BeginTransaction()) {
+                        foreach (var slug in slugs) deleted += PruneVersions(con, tx, slug, versionsToKeep);
+                        tx.Commit();
+                    }
+                    return deleted;
+                }
+            }
+            catch (Exception ex) {
+                throw new ProviderException("Error while performing database operation", ex);
+            }
+        }
+
+        /// <summary>
         /// Yields rows while the reader is still open, so callers must finish enumerating before
         /// disposing the reader.
         /// </summary>
@@ -289,8 +384,42 @@
             else return dt.ToUniversalTime();
         }
 
-        DbCommand CreateDbCommand(string commandText, DbConnection db) {
+        /// <summary>
+        /// Deletes every version of the slug older than its versionsToKeep-th newest one and returns
+        /// the number of rows deleted. The cutoff is the stored value read back unchanged, so no
+        /// kind conversion applies, and rows that tie with it are kept rather than deleted.
+        /// </summary>
+        int PruneVersions(DbConnection con, DbTransaction tx, string slug, int versionsToKeep) {
+            // Find the version time of the oldest row that survives
+            DateTime? cutoff = null;
+            using (var cmd = CreateDbCommand("SELECT Version FROM $Pages WHERE Slug=@Slug ORDER BY Version DESC", con, tx)) {
+                cmd.AddParameterWithValue("@Slug", slug);
+                using (var rdr = cmd.ExecuteReader(CommandBehavior.SingleResult)) {
+                    var count = 0;
+                    while (rdr.Read()) {
+                        count++;
+                        if (count == versionsToKeep) {
+                            cutoff = (DateTime)rdr["Version"];
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Fewer rows than the limit - nothing to remove
+            if (!cutoff.HasValue) return 0;
+
+            using (var cmd = CreateDbCommand("DELETE FROM $Pages WHERE Slug=@Slug AND Version<@Cutoff", con, tx)) {
+                cmd.AddParameterWithValue("@Slug", slug);
+                cmd.AddParameterWithValue("@Cutoff", cutoff.Value);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        DbCommand CreateDbCommand(string commandText, DbConnection db, DbTransaction tx = null) {
             var cmd = db.CreateCommand();
+            // Commands run on a connection with an open transaction must be enlisted in it
+            cmd.Transaction = tx;
             // Every occurrence of the token is replaced, which matters for FindPagesByTitle, whose
             // query names the table three times.
             cmd.CommandText = commandText.Replace("$Pages", this.TableName);
